The telephony check is slower than it needs to be. To answer a yes-or-no question about one feature, the app fetches the device's entire list of system features, wraps every entry as a managed object, and compares names one by one. This happens on every call, and screens that decide whether to show calling options may call it often. On devices without telephony the whole list is always walked before the answer comes back false. The check should ask the platform about the single feature directly, with the same results and the same fall-back to false on failure.

The private helper isFeatureAvailable backs IsTelephonyAvailable, which passes PackageManager.FeatureTelephony. Today it gets the PackageManager from Forms.Context and calls GetSystemAvailableFeatures. It then loops over the returned FeatureInfo objects and returns true on the first entry whose Name is non-null and equal to the requested string. If nothing matches it returns false. Any exception, such as a null context before Forms is ready, is swallowed and also gives false.

The cost is in GetSystemAvailableFeatures. Each call is a round trip to the system package service. The answer is an array of every feature the device declares, and under Xamarin each element becomes a managed wrapper holding a Java reference. None of these wrappers are disposed, so each call leaves a batch of objects for the garbage collector and its Java bridge to clean up. The method has no memory between calls, so all of this repeats every time.

The worst case is also the common one for a negative answer. On a device without telephony, such as many tablets, no entry matches and the loop visits every element before returning false. A positive answer ends early, but only after the whole array has already been fetched and marshalled, so the early exit saves little.

Android already has the exact query needed: PackageManager.HasSystemFeature takes one feature name and returns a boolean. Nothing needs to be listed or wrapped and no managed loop runs, and the package service can answer from its own lookup instead of building a list. I will replace the enumeration with pm.HasSystemFeature(feature) and keep the rest of the method the same.

I considered remembering the answer in a field after the first call, since the feature set does not change while the process runs. I am not doing that. A stored result adds state to a service that currently keeps none apart from the DeviceId preference. It would also keep a false answer caused by an exception, for example one thrown because Forms.Context was not ready yet, and go on returning it even after the context became available. The direct query is cheap enough that a stored answer is not needed, and each call still reflects the live context, as it does today.

The answers have to stay the same. The old comparison used string.Equals on the name, which is an exact ordinal, case-sensitive match. HasSystemFeature also matches the feature name exactly, so "android.hardware.telephony" matches only that string, as before.

The old loop skipped FeatureInfo entries whose Name is null. Those entries describe the OpenGL ES version rather than a named feature. A named query never reaches them, so the skip has no counterpart in the new code. The comment that explains the null check therefore becomes false, and I will replace it with a short note that the lookup is a single exact, case-sensitive query.

For example, on a phone that declares telephony, IsTelephonyAvailable now fetches the full feature array, wraps each element, compares names until it reaches "android.hardware.telephony", and returns true. With the change it makes one HasSystemFeature call with that string and returns true. On a Wi-Fi-only tablet, the current code wraps and compares every entry and then reaches the final return false. The new code makes the same single call and gets false directly. The results are the same and the work drops to one query.

Failures keep their behaviour. The try block and the bare catch that returns false stay around the call. If Forms.Context is null, reading PackageManager throws a NullReferenceException, which is caught, and the method returns false as today. If feature were ever null, the old loop would never match and would return false. The new call would either return false or throw a Java exception that the same catch turns into false. The only caller passes a framework constant, so this case does not really arise.

I am keeping Forms.Context as the source of the PackageManager. Switching to Application.Context would change when the helper can succeed, for example before Forms initialises, and that is a behaviour difference this performance task does not ask for. The method name, signature and private visibility stay as they are. IsTelephonyAvailable, which is part of IPlatformService and is reached through the dependency service registration in MainActivity, needs no change. Its callers get the same boolean.

Nothing else in the class uses isFeatureAvailable. The FeatureInfo type no longer appears in this method, but the Android.Content.PM using directive is still needed for PackageManager and PackageInfo, so the imports stay. Having only one place to change keeps the scope small. The file helpers and the other capability checks do their own work and have nothing to do with this inefficiency.

A test on a device or emulator should pin down three things. First, IsTelephonyAvailable returns true on a phone image and false on an image without telephony, matching what the old enumeration reported on the same images. Second, calling it many times in a loop gives a stable result and no longer allocates wrappers that grow with the number of features. Third, calling it before Forms is initialised still returns false rather than throwing.

@@ -176,17 +176,9 @@
 			try
 			{
 				PackageManager pm = Xamarin.Forms.Forms.Context.PackageManager;
-				var features = pm.GetSystemAvailableFeatures();
-				foreach (FeatureInfo featureInfo in features)
-				{
-					// Entries with a null name are skipped, and the comparison is an exact,
-					// case-sensitive match.
-					if (featureInfo.Name != null && featureInfo.Name.Equals(feature))
-					{
-						return true;
-					}
-				}
-				return false;
+				// A single query by exact, case-sensitive name; the full feature list is not
+				// fetched or wrapped as managed objects on each call.
+				return pm.HasSystemFeature(feature);
 			}
 			catch { return false; }
 		}
